Deleting inner copper is unpredictable where a thermal line and its filling shape lie under the same press. If the shape happens to come first among the picked objects, the whole filling group and all its thermal lines disappear, although the user aimed at one line. A press that hits both should delete only the single object. A press on the shape alone should still remove the group.

The loop walks pickedObjects in the order it was picked, tests each entry with AllObjectsContainsKey on the target's shared inner objects, and stops at the first match. What that match costs the user differs a lot: a filling shape takes its whole group and every attached thermal line with it, while any other object adds only its own ID to deleteIDs. The loop ignores that difference, so the pick order alone decides between a small deletion and a very large one. A thermal line is attached to a filling shape, so the two are probably often under the cursor together, right where someone would press to remove the line.

Suppose shape 3 is grouped with shape 4, and lines 7 and 8 are attached to shape 3. If the picks arrive as 3 then 7, today shape 3 matches first and 3, 7, 8 and 4 are all deleted. If they arrive as 7 then 3, only 7 goes. With filling shapes tried last, both orders lead to 7 being tested first, and only 7 is deleted. When the picks hold just shape 3, it is still the only candidate and the group is removed as before.

I put the rule in a small helper that returns the picks with filling shapes moved to the end, and leave the membership test and the break where they are. The target check therefore still applies to each candidate in turn. If line 7 does not belong to the target, it is skipped and shape 3 gets its chance, just as it does now. Choosing one preferred pick before the membership test would be wrong here, because a foreign line could then block deletion of a shape that does belong. Sorting inside GetPicObjects is also the wrong place, since other commands probably depend on its order, and this preference only makes sense for deletion.

The helper builds a new list, so the picked list itself is not rearranged. Relative order is kept within both halves: two ordinary objects compete exactly as they do today, and so do two filling shapes. I apply the preference to everything that is not a FillingShape instead of naming ThermalLine, because each of those objects is deleted alone and is the smaller loss. The consequence is that any other single inner object overlapping a shape now wins over it too. To remove the group, the user presses a spot where only the shape is hit. The header and the remark above the break need to state the new order.

A test should pin down shape then line, and line then shape, both deleting only the line; a shape alone deleting its group; and a line outside the target followed by a shape inside it, which must still delete the group. LeftMouseDownCommand obtains the command through GetInstance, and nothing about that changes.

@@ -1,7 +1,9 @@
 /*
  * Deletes an inner-copper object picked under the cursor, but only if it belongs to the shared
  * inner objects of the environment's current void target. Picking a filling shape removes its
- * whole group together with the thermal lines attached to each shape. After any check against a
+ * whole group together with the thermal lines attached to each shape. When a press hits both a
+ * filling shape and a single object of the target, such as a thermal line, only the single object
+ * is deleted and the group stays. After any check against a
  * target that has shared inner objects, the navigation objects are cleared. The view is refreshed
  * on every press.
  */
@@ -47,7 +49,9 @@
                     }
                     thermalLineIDsByShape[thermalLine.FillingShapeID].Add(thermalLine.ID);
                 }
-                foreach (var picked in pickedObjects)
+                // Deleting a filling shape takes its whole group, so it is only considered when no
+                // single object of the target lies under the cursor.
+                foreach (var picked in PutFillingShapesLast(pickedObjects))
                 {
                     if (target.SharedInnerObjects.AllObjectsContainsKey(picked.ID))
                     {
@@ -71,8 +75,8 @@
                             deleteIDs.Add(picked.ID);
                         }
                         ((IPCBCommandsExpansion)dataCore.CommandManager.Commands).DeleteObjects.Exucecute(true, deleteIDs.ToArray());
-                        // Only the first picked object that belongs to the target is deleted. Any
-                        // later matches under the cursor are ignored.
+                        // Only the first object in this order that belongs to the target is
+                        // deleted. Any later matches under the cursor are ignored.
                         break;
                     }
                 }
@@ -84,6 +88,26 @@
         dataCore.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Handled;
     }
+    // Returns the picked objects with all filling shapes moved to the end. The pick order is kept
+    // among the filling shapes and among the other objects.
+    private static List<AbstractData> PutFillingShapesLast(List<AbstractData> pickedObjects)
+    {
+        List<AbstractData> orderedObjects = new List<AbstractData>();
+        List<AbstractData> fillingShapes = new List<AbstractData>();
+        foreach (var picked in pickedObjects)
+        {
+            if (picked is FillingShape)
+            {
+                fillingShapes.Add(picked);
+            }
+            else
+            {
+                orderedObjects.Add(picked);
+            }
+        }
+        orderedObjects.AddRange(fillingShapes);
+        return orderedObjects;
+    }
     public override PCBDetailCmdExecuteType CommandType
     {
         get
